The start-up tests leave several promised behaviours unchecked. The Romanian settings test checks one number and one date, so it cannot tell a fixed thousands separator from real grouping, or day-first from month-first. A setting of no decimals is never tried. Nothing checks that the upgrade backup still holds the older database, or that a refused file is left untouched. Login is never tried with an unknown user or without "remember". The password-change refusals are only checked at the end. Each of these should have its own assertion, so a regression names itself.

The start-up tests drive the program the way a user's first minute does: settings applied to the culture, the local database created or upgraded, the login dialog, the password dialog. Each test exercises one path and asserts on its result. In several places the assertion is narrower than the behaviour the test name promises. I want to widen the coverage without loosening anything already checked.

The Romanian settings test sets the digit grouping to "# ###,?" with three decimals. It then checks only that 1234.5m prints as "1 234,500". That string proves one group separator and the decimal comma. It does not prove that every group of three digits is split. A million-sized amount is the natural next input: 1234567m should print "1 234 567,000". The present lines would accept a culture that only ever separates the thousands. I also want the resulting NumberFormat pinned directly: group separator " ", decimal separator ",", three decimal digits. Then a failure points at the property that went wrong, not only at a formatted string.

The same test checks the short date with 5 March 2024, which gives "05-03-2024". Day and month are both at most 12 there, so a month-first pattern would print "03-05-2024". The assertion would fail, but with a confusing message. A day past 12 settles the order unambiguously, so I add 31 December 2024, which should print "31-12-2024". The existing comment about the date separator replacing the slashes stays true, and the new date rests on it.

The tail of that test switches the long format to "Auto". It checks that the long pattern falls back to ro-RO's own, and its comment says a short format of its own stays while the long one becomes the culture's. Yet nothing checks the short format after that second ApplySettings call. I add the "05-03-2024" assertion again at that point and reword the comment. It then says plainly that "Auto" takes the culture's long format while the separately set short format still holds.

A zero for System_NumberDecimals is an obvious edge no test reaches. It is the setting a user picks to hide decimals, and it is where an off-by-one in applying the digit count would show. I write a separate test for it rather than widening the Romanian one, because mixing two ApplySettings runs with different decimal counts in one test makes a failure harder to read. The new test calls ApplySettings with "ro", so it sets the DevExpress localizers just as the existing test does. It therefore has to save and restore the same six localizers in the same try/finally shape. I copy that shape rather than inventing a helper, to keep it in the file's style.

For the amounts in that test I avoid the midpoint. 1234.4m should print "1 234" and 1234.6m should print "1 235". Both follow from ordinary rounding to whole numbers, with no decimal separator printed. A midpoint such as 1234.5m would make the test depend on the framework's rounding rule rather than on the program. I set the short date format explicitly and the long one to "Auto", a value the other test already shows to be accepted.

The upgrade test checks that the database reads as version 2.4 afterwards and that a backup file exists at UpgradeBackup. Existence alone would pass if the program wrote the backup after upgrading, or wrote an empty file. That backup is the user's only way back, so it should still be the older database. Comparing bytes with the 2_3 template is tempting but fragile, because the Jet provider may touch the file when it opens it before the copy. Reading the version is more robust. I point BizObject.ConnectionString at the backup, using the same provider string the file already uses. I expect GetDatabaseVersion to return 2.3 there, and I then restore the upgraded connection string. The later part of the test rewrites ActiveFile and calls CheckDatabase, which repoints the connection anyway. ShellLocalDatabase restores the session's string in Dispose regardless.

The refusal half of that test writes "not a database" into ActiveFile. It asserts that CheckDatabase returns false and that exactly one localdb_error dialog appears. It does not say what happened to the file. A start-up that answered an unreadable database by quietly putting a fresh one in its place would lose the user's data and still pass. I add a check that the file still reads "not a database" after the refusal.

The login test covers a wrong password for a known user, then success with "remember" checked. Two cases are missing. The first is a login name that does not exist at all. It should raise the same single login_invalid dialog, leave DialogResult short of OK and leave UserContext without a ticket. I mirror the existing test's setup: Done on the session context, a ShellLocalDatabase and a ShellModal, because the dialog is probably used under the same conditions.

The second missing case is the unchecked "remember" box. The existing test shows that checking it sets RememberPassword, so unchecking it must leave the setting false. To make that meaningful I set RememberPassword to true before the dialog opens and set chkRemember false after Show. That way the dialog's own loading of the box does not matter. A successful login of admin with an empty password should give OK, the admin user in the context and no dialog at all. ShellSession saves and restores every setting, so changing RememberPassword here cannot leak into other tests.

The password-change tests run without a ShellModal. That works only as long as the dialog never opens a modal window. If it ever did, the test would hang instead of failing. I wrap both existing password tests in a ShellModal and add an assertion that no ErrorDialog appears. That is the same check the settings module tests use for unexpected exceptions. For the successful change it means the OK path completed without an error window, not just that DialogResult became OK.

The combined refusal test clicks OK twice and only then asserts DialogResult and the login. If the wrong old password were accepted, the first click would set the password to "a" and close the dialog. The final check with the empty password would catch that, but the message would not say which click went wrong. I keep the sequence and assert after the first click as well. I also add that "a" is not a working password afterwards. Then I add two focused tests, one for the wrong old password and one for the mismatched confirmation. Each checks that DialogResult is not OK, that no ErrorDialog appears, that admin still logs in with "" and not with the new or confirmation text, and that UserContext.User.Password is still "". The successful-change test shows that this field tracks the password.

Nothing in ShellSession, ShellModal or ShellLocalDatabase changes, so the settings module tests keep the helpers they use today. The remote-server test is untouched, and no existing assertion is relaxed or removed. All new tests sit in the "Database" collection of ProgramStartTests and inherit the fresh template copy from ShellSession. Where they touch the program's local database folder they use ShellLocalDatabase, which moves existing files aside and back.

@@ -287,16 +287,25 @@
 				// Space as group separator, comma as decimal separator, 3 decimals: 1234.5 prints
 				// as 1 234,500.
 				Assert.Equal("1 234,500", 1234.5m.ToString("n"));
+				Assert.Equal(" ", culture.NumberFormat.NumberGroupSeparator);
+				Assert.Equal(",", culture.NumberFormat.NumberDecimalSeparator);
+				Assert.Equal(3, culture.NumberFormat.NumberDecimalDigits);
+				// Every group of three digits is separated, not only the thousands.
+				Assert.Equal("1 234 567,000", 1234567m.ToString("n"));
 				// The date separator setting replaces the slashes of the short format.
 				Assert.Equal("05-03-2024", new DateTime(2024, 3, 5).ToString("d"));
+				// Day comes before month, as the format says: a day past 12 cannot be read as a month.
+				Assert.Equal("31-12-2024", new DateTime(2024, 12, 31).ToString("d"));
 				Assert.Equal("5-martie-2024", new DateTime(2024, 3, 5).ToString("D"));
 				Assert.Equal("Conţine", Localizer.Active.GetLocalizedString(StringId.FilterClauseContains));
 				Assert.IsType<RoGridLocalizer>(GridLocalizer.Active);
 
-				// a short format of its own leaves the long one of the culture when that is "Auto"
+				// A long format of "Auto" takes the culture's own long format, while the short
+				// format set of its own still holds.
 				Settings.Default.System_LongDateFormat = "Auto";
 				Program.ApplySettings();
 				Assert.Equal(new CultureInfo("ro-RO").DateTimeFormat.LongDatePattern, Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongDatePattern);
+				Assert.Equal("05-03-2024", new DateTime(2024, 3, 5).ToString("d"));
 			}
 			finally
 			{
@@ -310,6 +319,44 @@
 		}
 
 		[Fact]
+		public void ApplySettingsWithNoDecimalsRoundsToWholeNumbers()
+		{
+			XtraLocalizer<StringId> editors = Localizer.Active;
+			XtraLocalizer<GridStringId> grid = GridLocalizer.Active;
+			XtraLocalizer<SchedulerStringId> scheduler = XtraLocalizer<SchedulerStringId>.Active;
+			XtraLocalizer<NavBarStringId> navBar = NavBarLocalizer.Active;
+			XtraLocalizer<LayoutStringId> layout = LayoutLocalizer.Active;
+			XtraLocalizer<BarString> bar = BarLocalizer.Active;
+			try
+			{
+				Settings.Default.System_Localization = "ro";
+				Settings.Default.System_DigitGrouping = "# ###,?";
+				Settings.Default.System_NumberDecimals = 0;
+				Settings.Default.System_DateSeparator = "-";
+				Settings.Default.System_ShortDateFormat = "dd/MM/yyyy";
+				Settings.Default.System_LongDateFormat = "Auto";
+
+				Program.ApplySettings();
+
+				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+				Assert.Equal(0, culture.NumberFormat.NumberDecimalDigits);
+				// With no decimals the amount is rounded to the nearest whole number and no decimal
+				// separator is printed.
+				Assert.Equal("1 234", 1234.4m.ToString("n"));
+				Assert.Equal("1 235", 1234.6m.ToString("n"));
+			}
+			finally
+			{
+				Localizer.Active = editors;
+				GridLocalizer.Active = grid;
+				XtraLocalizer<SchedulerStringId>.Active = scheduler;
+				NavBarLocalizer.Active = navBar;
+				LayoutLocalizer.Active = layout;
+				BarLocalizer.Active = bar;
+			}
+		}
+
+		[Fact]
 		public void CheckDatabaseCreatesTheLocalDatabaseThenFindsItReady()
 		{
 			using (ShellLocalDatabase local = new ShellLocalDatabase())
@@ -340,6 +387,12 @@
 				Assert.True(Program.CheckDatabase(), string.Join("; ", modal.Seen));
 				Assert.Equal(new Version(2, 4), BusinessManagerProcess.GetDatabaseVersion());
 				Assert.True(File.Exists(local.UpgradeBackup));
+				// The backup keeps the older database as it was: opened on its own it still reads
+				// as 2.3.
+				string upgraded = BizObject.ConnectionString;
+				BizObject.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + local.UpgradeBackup + "\"";
+				Assert.Equal(new Version(2, 3), BusinessManagerProcess.GetDatabaseVersion());
+				BizObject.ConnectionString = upgraded;
 				Assert.Empty(modal.Seen);
 
 				// Text in place of a database makes the file unreadable, and the check fails with
@@ -347,6 +400,8 @@
 				File.WriteAllText(local.ActiveFile, "not a database");
 				Assert.False(Program.CheckDatabase());
 				Assert.Equal(new[] { Strings.localdb_error }, modal.Seen);
+				// The refused file is left as it was rather than replaced by a fresh database.
+				Assert.Equal("not a database", File.ReadAllText(local.ActiveFile));
 			}
 		}
 
@@ -384,8 +439,50 @@
 		}
 
 		[Fact]
+		public void LoginDialogRefusesAnUnknownLogin()
+		{
+			Program.UserContext.Done();
+			using (ShellLocalDatabase local = new ShellLocalDatabase())
+			using (ShellModal modal = new ShellModal())
+			using (LoginDialog dialog = new LoginDialog())
+			{
+				dialog.Show();
+				Field<TextEdit>(dialog, "txtLogin").Text = "nobody";
+				Field<TextEdit>(dialog, "txtPassword").Text = "";
+				Click(dialog, "cmdOk_Click");
+				// An unknown login gets the same single invalid-login dialog as a wrong password.
+				Assert.Equal(new[] { Strings.login_invalid }, modal.Seen);
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+				Assert.Null(Program.UserContext.Ticket);
+			}
+		}
+
+		[Fact]
+		public void LoginDialogWithoutRememberDoesNotRememberThePassword()
+		{
+			Program.UserContext.Done();
+			// Set beforehand, so the test shows the unchecked box turning it off.
+			Settings.Default.RememberPassword = true;
+			using (ShellLocalDatabase local = new ShellLocalDatabase())
+			using (ShellModal modal = new ShellModal())
+			using (LoginDialog dialog = new LoginDialog())
+			{
+				dialog.Show();
+				Field<TextEdit>(dialog, "txtLogin").Text = "admin";
+				Field<TextEdit>(dialog, "txtPassword").Text = "";
+				Field<CheckEdit>(dialog, "chkRemember").Checked = false;
+				Click(dialog, "cmdOk_Click");
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("admin", Program.UserContext.User.Login);
+				Assert.False(Settings.Default.RememberPassword);
+				Assert.Empty(modal.Seen);
+			}
+		}
+
+		[Fact]
 		public void ChangedPasswordReplacesTheOldOne()
 		{
+			using (ShellModal modal = new ShellModal())
 			using (ChangePasswordDialog dialog = new ChangePasswordDialog())
 			{
 				dialog.Show();
@@ -394,6 +491,7 @@
 				Field<TextEdit>(dialog, "txtConfirmPassword").Text = "s3cret";
 				Click(dialog, "cmdOk_Click");
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.DoesNotContain("ErrorDialog", modal.Seen);
 			}
 			// The old password no longer works, and the context holds the new one.
 			Assert.Null(ManagementProcess.Login("admin", ""));
@@ -404,6 +502,7 @@
 		[Fact]
 		public void ChangePasswordRefusesWrongOldPasswordAndMismatchedConfirmation()
 		{
+			using (ShellModal modal = new ShellModal())
 			using (ChangePasswordDialog dialog = new ChangePasswordDialog())
 			{
 				dialog.Show();
@@ -411,14 +510,59 @@
 				Field<TextEdit>(dialog, "txtNewPassword").Text = "a";
 				Field<TextEdit>(dialog, "txtConfirmPassword").Text = "a";
 				Click(dialog, "cmdOk_Click");
+				// The wrong old password already leaves the dialog open.
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
 				Field<TextEdit>(dialog, "txtOldPassword").Text = "";
 				Field<TextEdit>(dialog, "txtConfirmPassword").Text = "b";
 				// After the wrong old password, a confirmation that differs from the new password
 				// is refused too, so the password stays as it was.
 				Click(dialog, "cmdOk_Click");
 				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+				Assert.DoesNotContain("ErrorDialog", modal.Seen);
 			}
 			Assert.NotNull(ManagementProcess.Login("admin", ""));
+			Assert.Null(ManagementProcess.Login("admin", "a"));
+		}
+
+		[Fact]
+		public void ChangePasswordRefusesWrongOldPassword()
+		{
+			using (ShellModal modal = new ShellModal())
+			using (ChangePasswordDialog dialog = new ChangePasswordDialog())
+			{
+				dialog.Show();
+				Field<TextEdit>(dialog, "txtOldPassword").Text = "guess";
+				Field<TextEdit>(dialog, "txtNewPassword").Text = "new";
+				Field<TextEdit>(dialog, "txtConfirmPassword").Text = "new";
+				Click(dialog, "cmdOk_Click");
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+				Assert.DoesNotContain("ErrorDialog", modal.Seen);
+			}
+			// Neither the stored password nor the context's copy changes.
+			Assert.NotNull(ManagementProcess.Login("admin", ""));
+			Assert.Null(ManagementProcess.Login("admin", "new"));
+			Assert.Equal("", Program.UserContext.User.Password);
+		}
+
+		[Fact]
+		public void ChangePasswordRefusesMismatchedConfirmation()
+		{
+			using (ShellModal modal = new ShellModal())
+			using (ChangePasswordDialog dialog = new ChangePasswordDialog())
+			{
+				dialog.Show();
+				Field<TextEdit>(dialog, "txtOldPassword").Text = "";
+				Field<TextEdit>(dialog, "txtNewPassword").Text = "new";
+				Field<TextEdit>(dialog, "txtConfirmPassword").Text = "other";
+				Click(dialog, "cmdOk_Click");
+				Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+				Assert.DoesNotContain("ErrorDialog", modal.Seen);
+			}
+			// Neither the new password nor the confirmation becomes the password.
+			Assert.NotNull(ManagementProcess.Login("admin", ""));
+			Assert.Null(ManagementProcess.Login("admin", "new"));
+			Assert.Null(ManagementProcess.Login("admin", "other"));
+			Assert.Equal("", Program.UserContext.User.Password);
 		}
 
 		[Fact]
